Finishing a level tells the player only the elapsed seconds, the running total and the high score. Wall hits and the time bonus both move that total, yet neither is mentioned, and nobody can see whether a level was run faster than before. The completion text should also state the level's wall hits with the points they really cost, its time bonus, and the fastest time for that level, remembered between sessions and marked when beaten. After the final level it should recap every level of the run. Scoring, the existing message lines and the saved high score must stay as they are.

The message built at the end of GameOver has four parts: the congratulation in tipText, the seconds from timeText, the accumulated curScore and HighScore. That is all the player learns about a level. The total has just been changed by a time bonus, and before that by any wall hits, but the message shows only the sum.

The cause is that the information is thrown away as it is used. The bonus is computed inside the argument of UpdateScoreText and never has a name. A negative score plays loseSource and is then folded into curScore, so nothing remembers that a hit happened. The level's time lives only in curTime and a text field, and both are overwritten when the next level starts. To explain a result I first have to keep its pieces.

Wall hits need some care. The player component reports each one with UpdateScoreText(-1), and the total is never allowed below zero. A hit taken at zero therefore costs nothing, which is the usual situation on the first level of a run. If I printed only a hit count, the reader would assume one point per hit and the sum would not add up. So I track two numbers, the hits and the points they really took, and the second grows by Mathf.Min(-score, curScore), worked out before the score is applied.

That choice gives a useful property. As long as points arrive only as hits and as the time bonus, each level contributes its bonus minus its lost points, and those contributions add up exactly to the accumulated score. The recap after the final level can then print a score per level that agrees with the total above it. A level's figure can be negative, when many hits are followed by a zero bonus, and that is correct.

For the time I want the number the player saw. TimeUpdate writes curTime to the text and increments it afterwards, so at the goal curTime is one higher than the display. Subtracting one in the summary would work, but it would repeat knowledge of that ordering in a second place. Parsing timeText back into a number would make a label the source of truth. Storing the value in shownTime at the moment it is displayed is simpler, and the bonus formula keeps using curTime exactly as now.

Take a first level finished with 35 on the display after three wall hits, starting from zero points. curTime is 36, so the bonus is 60 - 36 = 24 and the total becomes 24. The present message gives level 1, 35 seconds, 24 points and the high score. The three hits vanish without explanation. With the new lines the same finish also says three hits with 0 points deducted, a time bonus of 24, and a fastest time of 35 seconds, marked as a record if none was stored.

Now take the second level entered with those 24 points, two hits, and 40 on the display, with 38 already stored as the best. curTime is 41, the hits bring the score to 22, and the bonus is 90 - 41 = 49, so the total is 71. Today the player sees 40 seconds and 71 points. The new text adds two hits costing 2 points, a bonus of 49 and a fastest time of 38 with no record mark. If this is also the last level, the recap lists 24 and 47 points, which make 71, along with 75 seconds and five hits overall.

The fastest time has to outlive the session, and PlayerPrefs already does that job for the high score. I give each level its own key built from its index and leave CYXDHighScore alone, so existing saves are read as before. A missing entry comes back as -1 rather than 0, so an absent record cannot be confused with a very short time. Equal times do not count as a new record, because the comparison is strict. The keys follow level order, so rearranging the levels later would attach old times to the wrong maze; that is acceptable for now.

Order inside GameOver matters. The level index moves on before the message is assembled, since the callback already relies on curLevel being 0 to mean that a new run begins. The result must therefore be recorded directly after the bonus is applied, while curLevel still names the finished level. The record also keeps the best time from before the update, because otherwise the message could not tell a beaten record from an equalled one.

The run's results need a clear beginning. The restart callback resets curScore when curLevel is 0, and I could clear the list there too. I prefer StartGame, because it is public and every start passes through it: when curLevel is 0 the list is emptied, whichever route led there. The hit and loss counters are reset on every start. Restarting a level halfway would drop its earlier hits from the summary while the score keeps their cost, but the callback only restarts after a finished level, so I leave that case alone.

The existing text is written out twice, once for gameOverContext and once for the argument to OpenLevelCompletePanel. Extending both copies would invite them to drift apart, so I build the string once and pass it to both. The existing lines keep their wording and relative order; the new detail goes between the level time and the accumulated score, and the recap comes last. The recap can reuse the curLevel == 0 test, since leaving any earlier level always raises the index to at least 1. A game with a single level counts as final and simply gets a recap of one line.

I considered giving the completion panel separate arguments for each figure. That would change the call on iAction, which probably serves other games as well, and the panel already takes free text. Staying with one string keeps the change within the manager. The cost is a longer message, especially after the last level, so the height of both text areas still has to be checked in the scene with the real number of levels.

Nothing changes for the player component. It returns early while isGameOver is true, calls UpdateScoreText(-1) for a hit and GameOver at the goal, and both methods keep their signatures and their effect on the score. The bonus also travels through UpdateScoreText, but it is never negative, so it cannot be counted as a hit. A bonus of zero is harmless for the same reason, because the hit branch requires a score strictly below zero.

A test should pin down the arithmetic more than the wording. Hits at zero points must raise the count and leave the deduction at 0, and a hit at a positive score must deduct one. The per-level scores of a full run must sum to the accumulated score. A first finish must store its time, a slower or equal one must leave it untouched, and a faster one must replace it and be marked. Finally, a second run started after the last level must recap only its own levels, and no finish before the last should show a recap.

@@ -3,9 +3,11 @@
  * StartGame. StartGame puts the player at that level's start, restarts a one-second timer and
  * lifts the isGameOver lock after one second. The player reports wall hits through UpdateScoreText
  * and reaching the goal through GameOver. GameOver adds a time bonus, saves the high score in
- * PlayerPrefs, advances or wraps the level and hands a restart callback to iAction's completion
- * panel.
+ * PlayerPrefs, records the level's result and best time, advances or wraps the level and hands a
+ * restart callback to iAction's completion panel together with a summary of the level. After the
+ * final level the summary also recaps every level of the run.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -34,11 +36,44 @@
     int curLevel;
     int curTime;
     int curScore;
+    // The seconds last shown to the player for the current level.
+    int shownTime;
+    // Wall hits of the current level, and the points they really took off the score.
+    int levelHits;
+    int levelLost;
+    // Results of the levels finished since the run began at the first level.
+    readonly List<LevelResult> runResults = new List<LevelResult>();
     int HighScore
     {
         get { return PlayerPrefs.GetInt("CYXDHighScore", 0); }
         set { PlayerPrefs.SetInt("CYXDHighScore", value); }
     }
+
+    /// <summary>
+    /// What one finished level contributed to the current run.
+    /// </summary>
+    struct LevelResult
+    {
+        public int level;
+        public int seconds;
+        public int hits;
+        public int lost;
+        public int bonus;
+        // Best time before this result was recorded, or -1 if there was none.
+        public int previousBest;
+    }
+
+    // Each level keeps its best time under its own key, by level index; -1 means none is saved.
+    int GetBestTime(int level)
+    {
+        return PlayerPrefs.GetInt("CYXDBestTime" + level.ToString(), -1);
+    }
+
+    void SetBestTime(int level, int seconds)
+    {
+        PlayerPrefs.SetInt("CYXDBestTime" + level.ToString(), seconds);
+    }
+
     private void Awake()
     {
         Ins = this;
@@ -78,6 +113,14 @@
         bgmSource.Play();
         curTime = 0;
 
+        levelHits = 0;
+        levelLost = 0;
+        // Starting the first level always begins a new run.
+        if (curLevel == 0)
+        {
+            runResults.Clear();
+        }
+
         gameOverPanel.SetActive(false);
         for (int i = 0; i < gameTable.childCount; i++)
         {
@@ -106,6 +149,7 @@
     {
         iAction.SetTimeText(curTime.ToString());
         timeText.text = curTime.ToString();
+        shownTime = curTime;
         // It is incremented after display, so at GameOver curTime is one more than the seconds
         // shown.
         curTime++;
@@ -116,6 +160,9 @@
         if (score < 0)
         {
             loseSource.Play();
+            levelHits++;
+            // The score stops at zero, so a hit cannot take more than what is left.
+            levelLost += Mathf.Min(-score, curScore);
         }
 
         curScore += score;
@@ -129,6 +176,54 @@
 
         //积分
         scoreText.text = curScore.ToString();
+    }
+
+    // Must run while curLevel is still the finished level.
+    LevelResult RecordLevelResult(int timeBonus)
+    {
+        LevelResult result = new LevelResult();
+        result.level = curLevel + 1;
+        result.seconds = shownTime;
+        result.hits = levelHits;
+        result.lost = levelLost;
+        result.bonus = timeBonus;
+        result.previousBest = GetBestTime(curLevel);
+        if (result.previousBest < 0 || result.seconds < result.previousBest)
+        {
+            SetBestTime(curLevel, result.seconds);
+        }
+        runResults.Add(result);
+        return result;
+    }
+
+    string BuildLevelDetail(LevelResult result)
+    {
+        var text = "\n 撞墙次数：" + result.hits.ToString() + "次，扣除" + result.lost.ToString() + "分";
+        text += "\n 时间奖励：" + result.bonus.ToString() + "分";
+        if (result.previousBest < 0 || result.seconds < result.previousBest)
+        {
+            text += "\n 本关最快：" + result.seconds.ToString() + "秒（新纪录）";
+        }
+        else
+        {
+            text += "\n 本关最快：" + result.previousBest.ToString() + "秒";
+        }
+        return text;
+    }
+
+    string BuildRunRecap()
+    {
+        var text = "\n 各关成绩：";
+        int totalSeconds = 0;
+        int totalHits = 0;
+        foreach (LevelResult result in runResults)
+        {
+            totalSeconds += result.seconds;
+            totalHits += result.hits;
+            // Bonus minus lost points, so the levels add up to the accumulated score.
+            text += "\n 第" + result.level.ToString() + "关：" + result.seconds.ToString() + "秒，撞墙" + result.hits.ToString() + "次，得分" + (result.bonus - result.lost).ToString() + "分";
+        }
+        return text + "\n 总耗时：" + totalSeconds.ToString() + "秒，总撞墙：" + totalHits.ToString() + "次";
     }
 
     public void GameOver()
@@ -139,7 +234,10 @@
         isGameOver = true;
         // The time bonus is 60 seconds plus 30 per level index, minus the elapsed ticks, floored
         // at 0. For example, curLevel 1 with curTime 70 gives 90 - 70 = 20 points.
-        UpdateScoreText( (Mathf.Max(0, (60 + curLevel * 30) - curTime)));
+        int timeBonus = Mathf.Max(0, (60 + curLevel * 30) - curTime);
+        UpdateScoreText(timeBonus);
+        // Recorded here because curLevel advances or wraps further down.
+        LevelResult levelResult = RecordLevelResult(timeBonus);
         if (curScore > HighScore)
         {
             HighScore = curScore;
@@ -161,7 +259,17 @@
             gameOverBtnText.text = "重新挑战";
             tipText = "恭喜你，通过了全部关卡";
         }
-        gameOverContext.text = tipText + "\n 本关耗时：" + timeText.text + "秒" + "\n 本次累计得分：" + curScore.ToString() + "分" + "\n 通关最高得分：" + HighScore.ToString() + "分";
+        // Both the panel here and iAction's panel show this same summary.
+        var summaryText = tipText + "\n 本关耗时：" + levelResult.seconds.ToString() + "秒"
+            + BuildLevelDetail(levelResult)
+            + "\n 本次累计得分：" + curScore.ToString() + "分"
+            + "\n 通关最高得分：" + HighScore.ToString() + "分";
+        // curLevel is 0 at this point only after the final level.
+        if (curLevel == 0)
+        {
+            summaryText += BuildRunRecap();
+        }
+        gameOverContext.text = summaryText;
 
         // The button restarts with curLevel already advanced or reset, and from 0 points after the
         // final level.
@@ -169,7 +277,7 @@
         {
             if (curLevel == 0) curScore = 0;
             StartGame();
-        }, gameOverBtnText.text, tipText + "\n 本关耗时：" + timeText.text + "秒" + "\n 本次累计得分：" + curScore.ToString() + "分" + "\n 通关最高得分：" + HighScore.ToString() + "分");
+        }, gameOverBtnText.text, summaryText);
     }
 
 }
